A flipbook authored at a fractional rate such as 29.97 only reports 29 through its description, because the fraction is discarded when a binary layout record is read. Playback code that wants to stay in time with audio or other animation has no way to learn the real rate from the description.

Please let FlipbookElementDescription also report the rate with its fraction, as a float property called frameRate, for both binary and XML sources. The existing fps value must stay exactly as it is for current callers, and the XML value must be read the same way whatever the machine's locale.

The binary constructor takes the rate from flipbook._fps and casts it to int, and the comment there says outright that 29.97 becomes 29. The result goes into _fps, the only rate field the class has, and the fps property returns it. Once the constructor finishes, the fraction is gone. On the XML side the rate comes through XMLParseUtils.parseIntAttribute with a default of 0, so that path is whole numbers by design as well.

The loss is small per frame but it accumulates. At 29 frames per second, a 2997-frame sequence lasts a little over 103 seconds; at 29.97 it lasts 100 seconds. Anything timed against that sequence is about three seconds out by the end. A consumer cannot correct for this, because 29 from a truncated 29.97 looks identical to a genuine 29.

The obvious alternative is to make fps itself a float, or to round instead of truncating. I reject both. The class implements IFlipbookDisplayElementDescription, and the int property presumably satisfies a member of that interface, so a new type would break the contract and any code that stores the result in an int. Rounding would turn 29 into 30 for existing content and change its playback speed without anyone asking. A second property beside the first is purely additive: callers that read fps get the same number, and those that care about timing read frameRate.

For the binary source the new field takes the stored value with a cast to float, next to the existing int cast. A record holding 29.97 gives fps 29 today and still does, while frameRate gives roughly 29.97 at float precision. A record holding 24 gives 24 from fps and 24 from frameRate. I keep the int cast rather than deriving fps from the new field, so the old value does not depend on the new one in any way.

For XML I leave the parseIntAttribute call alone and read the fps attribute a second time with float.TryParse. The parse uses the invariant culture, because on a machine whose decimal separator is a comma the default culture could read "29.97" as something else or refuse it. When the attribute is absent, is not a number, or parses to NaN or infinity, frameRate falls back to the value fps already holds. A node with fps="24" therefore gives 24 for both, and a node with no fps attribute gives 0 for both, which matches the present default.

One point still has to be checked: what parseIntAttribute does with text such as "29.97". If it returns its default or a truncated number, fps keeps that value and frameRate reports 29.97. If it throws, the constructor fails before my parsing runs, exactly as it does now, and supporting fractional XML rates would then need a decision about that shared helper. I do not want to alter what fps yields for such text here, since that is a separate behaviour other content may rest on.

DisplayLibraryDescription constructs this class from both a flipbook record and a node, and DisplayObjectContainerBuilder compares against its type. Neither constructor signature moves and the type stays the same, so both carry on as they are. I also leave the interface untouched, because adding a member would force every other implementer to supply it. The cost is that code holding only the interface has to work with the concrete type to reach frameRate, which seems acceptable for an optional extra.

Tests should pin the pair of values together: a binary record at 29.97 giving fps 29 and frameRate close to 29.97 within a small tolerance, and a whole rate giving equal values. For XML, cover "24", a missing attribute and "NaN" if the integer helper accepts that text, and run a fractional case under a culture with a decimal comma. That last case guards the invariant parse, which is the part most easily lost in a later tidy-up.

@@ -5,6 +5,7 @@
  * this object builds the whole sequence and frame tree at once.
  */
 using Slingshot.LayoutData;
+using System.Globalization;
 using System.Xml;
 using Slingshot.Core;
 
@@ -13,12 +14,16 @@
     public class FlipbookElementDescription : DisplayElementDescription, IFlipbookDisplayElementDescription
     {
         private int _fps;
+        // The same rate as _fps, but with any fraction kept.
+        private float _frameRate;
         private IFlipBookSequenceDescription[] _sequences;
 
         public FlipbookElementDescription(Flipbook flipbook) : base(flipbook)
         {
             // If the stored rate has a fraction, the cast drops it, so 29.97 becomes 29.
+            // _frameRate keeps the fraction for callers that need exact timing.
             _fps = (int) flipbook._fps;
+            _frameRate = (float) flipbook._fps;
             _sequences = new IFlipBookSequenceDescription[flipbook._sequences._sequenceLength];
             // One Sequence instance is handed to every Get_sequence call, and each sequence
             // description reads its label and frames from it right away.
@@ -32,6 +37,7 @@
         public FlipbookElementDescription(XmlNode xml) : base(xml)
         {
             _fps = XMLParseUtils.parseIntAttribute(xml, "fps", 0);
+            _frameRate = parseFrameRate(xml, _fps);
             XmlNode xmlSequences = xml["sequences"];
             // Without a sequences child, _sequences stays null and the sequences property returns
             // null rather than an empty array.
@@ -48,11 +54,39 @@
             }
         }
 
+        // Reads the fps attribute with its fraction. The invariant culture keeps "29.97" readable on
+        // machines that use a decimal comma. A missing or unusable value gives the fallback.
+        private static float parseFrameRate(XmlNode xml, float fallback)
+        {
+            XmlAttribute attribute = xml.Attributes["fps"];
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            float rate;
+            if (!float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+                || float.IsNaN(rate) || float.IsInfinity(rate))
+            {
+                return fallback;
+            }
+            return rate;
+        }
+
+        // Whole frames per second. See frameRate for the value with its fraction.
         public int fps
         {
             get
             {
                 return _fps;
+            }
+        }
+
+        // Frames per second with any fraction kept, so 29.97 stays 29.97.
+        public float frameRate
+        {
+            get
+            {
+                return _frameRate;
             }
         }
 
